The Link Registration tab does not show what its settings lead to. The timeout field stays open for input when the Link Resolver Service is switched off, and the note about failing migrations reads the same whether the service is on or off. The timeout is in milliseconds with a lower bound of 1, so someone thinking in seconds can enter 30 and get no sign that this is 0.03 seconds.

The tab should follow the checkbox, state plainly when migrations will fail, and show the timeout in readable units with a caution for values under one second. Stored settings keep their meaning.

The panel is a thin form over two stored options. ReadSettings copies OptionUseLinkResolverService into the checkbox and a range-checked OptionURLRegistrationTimeOut into the numeric field, and nothing in those lines relates one control to the other. The checkbox has no CheckedChanged handler among its setup lines, so unticking it leaves the timeout looking as relevant as before, although that timeout only concerns registration with the service being turned off.

The note in label1 has the same flaw. Its text is fixed at setup: migration of Top Navigation Bar, Quick Launch and Web Part will fail if this setting is disabled. Its colour is fixed too, as ActiveCaption. That is fair advice while the box is ticked, but once it is unticked the condition has come true and the tab still phrases it as a possibility. I want the note to say that these migrations will fail because the setting is disabled, in a colour that stands out.

The third gap is the unit. The comment in ReadSettings gives the accepted range as 1 to 90000, and label3 reads "milliseconds". That word is the only guard against a mistake of a factor of a thousand. A person who wants half a minute and types 30 has entered a perfectly valid number, and the field has no reason to object.

The KeyUp handler shows where a better answer can hang. Today it reads Value into the local nD and never uses it. The read is not quite idle, though: NumericUpDown parses pending typed text when Value is read, so the handler makes the control accept the input on each key instead of waiting for it to lose focus. I want to keep that effect and give it a visible purpose, so the handler refreshes a readable form of the timeout, and that refresh still reads Value.

KeyUp alone is not enough. The arrow buttons and the mouse wheel change the number without a key, and so does code that assigns Value. I therefore also handle ValueChanged and let both handlers call the same method. They may both run for one keystroke, which is harmless, since the method only derives a text and a colour from the current value. Reading Value inside ValueChanged is safe too, because parsing the same text again yields the same number and raises no further event.

I consider raising the minimum to 1000 or switching the field to seconds, and reject both. A higher minimum would alter stored values that are accepted now, since ReadSettings brings the value into the control's range. A change of unit would give the saved number a new meaning. Showing the converted duration addresses the misunderstanding without touching what is stored, and a short timeout stays possible for anyone who really wants it.

Some examples pin the wording down. With 30 in the field the present tab shows only 30 and "milliseconds". The new line under it reads "Equals 0.03 seconds." followed by a request to check that the value is not meant in seconds, in the warning colour. With 90000 the present tab again shows just the number, while the new line reads "Equals 1 minute 30 seconds." in the ordinary text colour.

The boundaries need care. The caution uses a strict comparison with 1000, so 999 gives 0.999 seconds with the caution and 1000 gives "Equals 1 second." without it. At 60000 the remainder is zero, and the text is "1 minute" with no trailing zero seconds. The smallest value, 1, gives 0.001 seconds, which is why the number format keeps up to three decimals. The unit takes its plural for every amount other than exactly one. The format follows the current culture, so the decimal separator suits the user's system.

The caution also appears briefly while somebody types a longer number: on the way to 30000 the value passes through 3, 30 and 300. I accept that. The text always describes the value the control holds at that moment, and it clears as soon as the fourth digit is in. Delaying it with a timer would add state to a simple panel and could leave an outdated duration on screen.

Initial state is the easy part to get wrong. CheckedChanged and ValueChanged fire only on an actual change. A new checkbox starts unticked, so a stored false assigns the value it already has and raises nothing; a stored timeout equal to the field's starting value behaves the same way. Relying on events alone would leave the note blank or the duration missing in exactly those cases. ReadSettings therefore refreshes both parts explicitly after assigning the controls. Any other code that sets these controls, such as a reset to defaults, goes through the events whenever it changes something.

When the service is off I disable the numeric field, the unit label and the duration line, but not label2. That label probably carries the tooltip explaining the timeout, and a disabled label receives no mouse messages, so its tooltip would vanish just when somebody wonders why the field is grey. Disabling rather than hiding keeps the layout steady and keeps the number readable. The Value of a disabled NumericUpDown can still be read and assigned, so saving and resetting should work as before. A greyed label also ignores its warning colour, so a short timeout does not compete with the more important message about migrations.

Since the note now has two wordings, I hold them as constants and drop the text and colour from the control setup, so the enabled wording is not kept in two places. The enabled wording and its ActiveCaption colour stay exactly as they are now. The price is that label1 is empty until ReadSettings runs, which probably happens as the panel is constructed; that call order is worth checking along with this change.

The duration line sits below the timeout row at a fixed size and is anchored left and right, because the caution is too long for the space beside the field. It needs room for two lines at the usual font, and the height of 30 is meant for that. How it looks at larger font scaling should be checked by eye.

A test should set the two stored options, construct the panel and inspect the controls. The cases I care most about are a stored false, which must give a disabled field and the definite wording, and a stored timeout that the field already holds, which must still show its duration. Beyond that, 30, 999, 1000, 60000 and 90000 cover the caution limit and the wording of the units, and toggling the checkbox back on should restore the field and the original note without altering the number.

@@ -22,6 +22,18 @@
 		private Label label2;
 		private NumericUpDown numericUpDownURLRegistrationTimeOut;
 		private Label label3;
+		private Label labelTimeOutHint;
+
+		private const decimal MillisecondsPerSecond = 1000;
+		private const decimal MillisecondsPerMinute = 60000;
+		// A timeout below this many milliseconds is pointed out to the user, because it is easily
+		// the result of typing a number of seconds.
+		private const decimal ShortTimeOutLimit = 1000;
+
+		private const string ServiceEnabledNote =
+			"Migration of Top Navigation Bar, Quick Launch and Web Part will fail if this setting is disabled.";
+		private const string ServiceDisabledNote =
+			"Migration of Top Navigation Bar, Quick Launch and Web Part will fail because this setting is disabled.";
 
 		public LinkRegistrationPanel()
 		{
@@ -42,6 +54,11 @@
 			// Assigning a Value outside the control's 1 to 90000 range throws
 			// ArgumentOutOfRangeException, so the stored value is clamped to that range.
 			numericUpDownURLRegistrationTimeOut.Value = DE2.Common.Util.EnsureInRange(numericUpDownURLRegistrationTimeOut, Options.OptionURLRegistrationTimeOut);
+
+			// The change events stay silent when a stored value equals what the control already
+			// holds, so the dependent controls are brought up to date here as well.
+			UpdateLinkResolverState();
+			UpdateTimeOutHint();
 
 		}
 
@@ -71,7 +88,91 @@
 
 		private void numericUpDownURLRegistrationTimeOut_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			decimal nD = numericUpDownURLRegistrationTimeOut.Value;
+			// The update reads Value, which makes the control accept the typed text. The hint
+			// therefore follows every key and does not wait until the field loses focus.
+			UpdateTimeOutHint();
+		}
+
+		private void numericUpDownURLRegistrationTimeOut_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateTimeOutHint();
+		}
+
+		private void checkBoxUseLinkResolverService_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLinkResolverState();
+		}
+
+		/// <summary>
+		/// Makes the rest of the tab follow the checkbox. The timeout can only be edited while the
+		/// service is used, and the note says plainly when migrations are going to fail.
+		/// </summary>
+		private void UpdateLinkResolverState()
+		{
+			bool useService = checkBoxUseLinkResolverService.Checked;
+
+			if( useService )
+			{
+				label1.Text = ServiceEnabledNote;
+				label1.ForeColor = SystemColors.ActiveCaption;
+			}
+			else
+			{
+				label1.Text = ServiceDisabledNote;
+				label1.ForeColor = Color.Firebrick;
+			}
+
+			// label2 stays enabled, because a disabled label would no longer show its tooltip.
+			numericUpDownURLRegistrationTimeOut.Enabled = useService;
+			label3.Enabled = useService;
+			labelTimeOutHint.Enabled = useService;
+		}
+
+		/// <summary>
+		/// Shows the timeout in minutes and seconds, with a caution when it is shorter than
+		/// ShortTimeOutLimit.
+		/// </summary>
+		private void UpdateTimeOutHint()
+		{
+			decimal timeOut = numericUpDownURLRegistrationTimeOut.Value;
+			string hint = "Equals " + FormatTimeOut(timeOut) + ".";
+
+			if( timeOut < ShortTimeOutLimit )
+			{
+				labelTimeOutHint.Text = hint + " Please check that the value is not meant in seconds.";
+				labelTimeOutHint.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				labelTimeOutHint.Text = hint;
+				labelTimeOutHint.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// Turns milliseconds into readable text, for example 90000 into "1 minute 30 seconds".
+		/// </summary>
+		private static string FormatTimeOut(decimal milliseconds)
+		{
+			decimal minutes = decimal.Truncate(milliseconds / MillisecondsPerMinute);
+			decimal seconds = (milliseconds - minutes * MillisecondsPerMinute) / MillisecondsPerSecond;
+
+			if( minutes == 0 )
+			{
+				return FormatUnit(seconds, "second");
+			}
+			if( seconds == 0 )
+			{
+				return FormatUnit(minutes, "minute");
+			}
+			return FormatUnit(minutes, "minute") + " " + FormatUnit(seconds, "second");
+		}
+
+		private static string FormatUnit(decimal amount, string unit)
+		{
+			// Three decimals are enough to show a single millisecond as a part of a second.
+			string text = amount.ToString("0.###") + " " + unit;
+			return amount == 1 ? text : text + "s";
 		}
 
 
@@ -98,6 +199,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.numericUpDownURLRegistrationTimeOut = new System.Windows.Forms.NumericUpDown();
 			this.label3 = new System.Windows.Forms.Label();
+			this.labelTimeOutHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownURLRegistrationTimeOut)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -110,18 +212,16 @@
 			this.checkBoxUseLinkResolverService.TabIndex = 0;
 			this.checkBoxUseLinkResolverService.Text = "Use Link Resolver Service";
 			this.checkBoxUseLinkResolverService.UseVisualStyleBackColor = true;
+			this.checkBoxUseLinkResolverService.CheckedChanged += new System.EventHandler(this.checkBoxUseLinkResolverService_CheckedChanged);
 			// 
 			// label1
 			// 
 			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.label1.ForeColor = System.Drawing.SystemColors.ActiveCaption;
 			this.label1.Location = new System.Drawing.Point(23, 19);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(365, 37);
 			this.label1.TabIndex = 1;
-			this.label1.Text = "Migration of Top Navigation Bar, Quick Launch and Web Part will fail if this sett" +
-			"ing is disabled.";
 			// 
 			// label2
 			// 
@@ -154,6 +254,7 @@
             0,
             0});
 			this.numericUpDownURLRegistrationTimeOut.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numericUpDownURLRegistrationTimeOut_KeyUp);
+			this.numericUpDownURLRegistrationTimeOut.ValueChanged += new System.EventHandler(this.numericUpDownURLRegistrationTimeOut_ValueChanged);
 			// 
 			// label3
 			// 
@@ -164,10 +265,20 @@
 			this.label3.TabIndex = 4;
 			this.label3.Text = "milliseconds";
 			// 
+			// labelTimeOutHint
+			// 
+			this.labelTimeOutHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelTimeOutHint.Location = new System.Drawing.Point(2, 80);
+			this.labelTimeOutHint.Name = "labelTimeOutHint";
+			this.labelTimeOutHint.Size = new System.Drawing.Size(386, 30);
+			this.labelTimeOutHint.TabIndex = 5;
+			// 
 			// LinkRegistrationPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.labelTimeOutHint);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.numericUpDownURLRegistrationTimeOut);
 			this.Controls.Add(this.label2);
